The SLU checks of a structure member handle the axial force wrongly. A member in tension can fail the buckling check, although only compression can buckle it. In the combined bending and axial check the resisting moment can exceed the section's own bending resistance. It turns negative when the axial force is over the limit, yet the check can still report SI. Above class 2 it ignores the axial force entirely. These outcomes must be right in both directions, because designers rely on them. The descriptions of the two outcomes should also say what is checked.

The axial force enters three outcomes for a member, and the code treats it as a bare magnitude in all of them. Ned is stored as N1 with its sign reversed, and the comment beside it says outright that the sign affects only what is displayed. That is harmless for the plain axial check, where tension and compression use the same resistance. It is wrong for buckling, and the bending check has separate trouble with the size of the force.

Buckling first. The present condition compares the absolute Ned with the absolute Nbrd, and Nbrd is chi times Nrd, so it is the resistance of a compressed member. With Ned at -100 and Nbrd at 60, a member in tension gets NO, because 100 is greater than 60. Pulling on a slender bar does not make it buckle, so this answer is false. Slender ties in a truss are where it hurts most, since a small chi lowers Nbrd well below Nrd.

The second problem sits in the resisting moment for classes up to 2. The plastic moment is multiplied by (1 - n) and, for IPE and HE shapes, divided by (1 - 0.5a). The division stands for the web carrying part of the axial force, but nothing stops it from pushing the result above the plastic moment itself. With a at 0.4 and no axial force, a plastic moment of 100 becomes 125. An acting moment of 110 then passes, on a section whose full bending resistance is 100.

That excess appears whenever n is smaller than half of a, so with a at 0.4 it covers every n below 0.2. Lightly loaded members are therefore the ones that get too generous an answer. It is not a rare corner: a member with a distributed load and little axial force falls straight into it. A ceiling at the moment without axial force removes the whole range at once.

The third problem comes from n above 1. Then (1 - n) is negative, and so is Mrd. The outcome compares absolute values, which turns a negative resistance back into a usable one. Take Ned 392.85 against Nrd 261.9: n is 1.5, and a plastic moment of 100 on a shape without the web term gives Mrd -50. An acting moment of 40 passes with SI. Worse, the further the axial force goes over the limit, the larger the apparent bending resistance becomes.

For higher classes the code takes the elastic modulus and stops there, so the axial force has no influence on Mrd at all. In an elastic section the stress from the axial force and the stress from bending add up, and their sum has to stay within fyk over gammaM. What is left for bending is the share (1 - n) of the elastic moment. With an elastic moment of 80 and n at 0.5, the present Mrd stays 80 and a moment of 60 passes; the correct limit is 40, and the outcome becomes NO.

I want one reduction shared by both class branches. The branches choose the base moment, plastic or elastic, and the IPE and HE case sets the divisor, which stays 1 otherwise. A small private helper, getMomentoRidotto, then applies (1 - n), divides, and caps the result at the base moment. Keeping the ratio n outside the class test means it exists for the outcome as well, where it is also needed.

From n equal to 1 upwards the helper returns zero rather than a negative number. Zero is the honest value to store, because no axial capacity remains for bending. Dropping the absolute values from the outcome would also reject a negative resistance, but the stored Mrd would still be negative and a reader would have to guess what it means. Fixing the number at its source cures both the display and the decision.

Zero alone does not settle the outcome, though. A member without distributed load has zero moment and zero shear, and zero is within a zero resistance. With n at 1.5 that member would still show SI for a combined check whose axial part is already exceeded. So the outcome also requires that n does not exceed 1. At exactly 1 with no moment it passes, which agrees with the axial check, where equality is accepted.

For buckling I only separate the sign. A negative Ned passes; anything else goes through the same absolute comparison with Nbrd as today, so compressed members keep their result. I keep storing Nbrd for tension members too, since it is a property of the member that remains meaningful if the load reverses. I considered a third outcome word such as not applicable, but the stored text is SI or NO today and other code or saved data probably expects just those two.

The shape term a itself stays as it is, even where it looks worth a second look. The ceiling bounds its effect at low axial force, and above that range the value still follows the present formula. With a at 0.4, n at 0.5 and a plastic moment of 100, the result is 62.5 before and after. The shear resistance and its comparison are also untouched, because the axial force does not enter them here.

Some comments and texts have to follow. The note on Ned claims the sign only matters for display, and the note on the axial check speaks of every check, so both need correcting. The description of the buckling outcome should say that a member in tension always satisfies it. The combined outcome carries the buckling description, apparently copied, and should name bending with axial force and shear instead.

Callers need no change. The truss code passes the component, itself and the member to add, and that signature stays the same, as do the constructors used elsewhere. What changes is the result: some ties move from NO to SI, and some loaded members move from SI to NO. Checks already saved probably keep their old values until they are computed again, which is worth telling users. The one assumption to confirm is that reversing N1 really gives compression as positive across the solver.

Tests should pin the edges. A tie with Ned -100 and Nbrd 60 passes buckling, and the same force in compression fails. Moment 100 with divisor 0.8 gives 100 at n 0 and at n 0.1, and 62.5 at n 0.5. Mrd is 0 at n 1 and at n 1.5, and in the latter case the combined outcome is NO even with no load. A class 3 member shows an Mrd that falls in proportion to n, and with zero axial force it keeps its full elastic value.

@@ -98,8 +98,9 @@
             // Qy is scaled by the cosine of RotZ, which is converted from degrees to radians. For
             // example, Qy 4 at 60 degrees gives q 2.
             verifica.setVar("q", asta.getQy() * Math.Cos(asta.getRotZ() * Math.PI / 180));
-            // Ned stores N1 with its sign reversed. The checks below compare absolute values, so
-            // the sign affects only what is displayed.
+            // Ned stores N1 with its sign reversed, so it is positive in compression and negative
+            // in tension. The axial and bending checks use its absolute value; the buckling check
+            // also depends on the sign, because a member in tension cannot buckle.
             verifica.setVar("Ned", -asta.N1);
             // M is q·L²/8 and T is q·L/2, using the stored q and L. For example, q 2 and L 4 give
             // M 4 and T 4.
@@ -134,8 +135,8 @@
             // 1000·275/1.05 ≈ 261905, stored as about 261.9.
             Nrd /= 1000;
             verifica.setVar("Nrd", Nrd);
-            // A check passes with SI when the absolute acting value does not exceed the absolute
-            // resistance, so tension and compression are treated alike.
+            // This check passes with SI when the absolute axial force does not exceed the absolute
+            // resistance, so tension and compression are treated alike here.
             if (Math.Abs(verifica.Ned) <= Math.Abs(verifica.Nrd))
                 verifica.setVar("VerificaSN", "SI");
             else
@@ -156,48 +157,51 @@
             // The buckling resistance is chi times the already converted Nrd, so it is in the same
             // unit as Ned.
             verifica.setVar("Nbrd", chi * Nrd);
-            if (Math.Abs(verifica.Ned) <= Math.Abs(verifica.Nbrd))
+            // Nbrd is stored for every member, but a member in tension is not compared with it.
+            if (resisteInstabilità(verifica.Ned, verifica.Nbrd))
                 verifica.setVar("VerificaNc", "SI");
             else
                 verifica.setVar("VerificaNc", "NO");
 
             // Presso/tensoflessione
-            double Mrd = 0;
             double Vrd;
-            // Classes up to 2 use the plastic modulus reduced by the axial ratio n. Higher classes
-            // use the elastic modulus with no axial reduction.
+            // n is the share of the axial resistance in use, whatever the sign of Ned. For example,
+            // Ned 130.95 against Nrd 261.9 gives n 0.5. It reduces the resisting moment for every
+            // class.
+            double n = Math.Abs(verifica.Ned / Nrd);
+            // Mcrd is the resisting moment without axial force: classes up to 2 use the plastic
+            // modulus, higher classes the elastic one.
+            double Mcrd;
+            // divisore is the shape term of the reduction and stays 1 where none applies.
+            double divisore = 1;
             if (asta.Classe <= 2)
             {
-                // n is the share of the axial resistance in use. For example, Ned 130.95 against
-                // Nrd 261.9 gives n 0.5, which halves Mplrd before any shape term.
-                double n = Math.Abs(verifica.Ned / Nrd);
-                double Mplrd = Wply * fyk / gammaM;
+                Mcrd = Wply * fyk / gammaM;
                 // For IPE and any shape type starting with HE, a = (A − 2·lunghezza·tf)/A and the
                 // reduced moment is divided by (1 − 0.5a). For example, a 0.4 multiplies the (1 −
-                // n) result by 1/0.8 = 1.25.
+                // n) result by 1/0.8 = 1.25, up to the limit of Mcrd.
                 if (tipologia.Forma2D.Tipo.Equals("IPE") || tipologia.Forma2D.Tipo.StartsWith("HE"))
                 {
                     double a = (A - 2 * lunghezza * tf) / A;
-                    Mrd = Mplrd * (1 - n) / (1 - 0.5 * a);
-                }
-                else
-                {
-                    Mrd = Mplrd * (1 - n);
+                    divisore = 1 - 0.5 * a;
                 }
             }
             else
             {
-                Mrd = Wely * fyk / gammaM;
+                // The elastic stresses of axial force and bending add up, so the share left for
+                // bending is (1 − n) with no shape term.
+                Mcrd = Wely * fyk / gammaM;
             }
+            double Mrd = getMomentoRidotto(Mcrd, n, divisore);
             Mrd /= 1e6;
             verifica.setVar("Mrd", Mrd);
             // The shear resistance Avz·fyk/(gammaM·√3) is computed the same way for every class.
             Vrd = Avz * fyk / gammaM / Math.Sqrt(3);
             Vrd /= 1000;
             verifica.setVar("Vrd", Vrd);
-            // This check passes only when both the moment and the shear are within their
-            // resistances.
-            if (Math.Abs(verifica.M) <= Math.Abs(verifica.Mrd) && Math.Abs(verifica.T) <= Math.Abs(verifica.Vrd))
+            // This check passes only when the axial force, the moment and the shear are all within
+            // their resistances.
+            if (resistePressoTensoflessione(n, verifica.M, verifica.Mrd, verifica.T, verifica.Vrd))
                 verifica.setVar("VerificaPTF", "SI");
             else
                 verifica.setVar("VerificaPTF", "NO");
@@ -206,6 +210,47 @@
             // same instance is returned.
             component.addNewObject(verifica);
             return verifica;
+        }
+
+        /// <summary>
+        /// Checks compression buckling. Ned is positive in compression; a member in tension cannot
+        /// buckle and always passes.
+        /// </summary>
+        private static bool resisteInstabilità(double Ned, double Nbrd)
+        {
+            if (Ned < 0)
+                return true;
+            return Math.Abs(Ned) <= Math.Abs(Nbrd);
+        }
+
+        /// <summary>
+        /// Reduces the resisting moment Mcrd for the axial ratio n. The result is in the unit of
+        /// Mcrd and always lies between 0 and Mcrd.
+        /// </summary>
+        private static double getMomentoRidotto(double Mcrd, double n, double divisore)
+        {
+            // With the axial resistance used up, nothing is left for bending. Without this test
+            // the factor (1 − n) would turn negative.
+            if (n >= 1)
+                return 0;
+
+            // The shape term can only recover part of the axial reduction. For example, Mcrd 100
+            // with divisore 0.8 gives 62.5 for n 0.5, but for n 0.1 the 112.5 is limited to 100.
+            double Mridotto = Mcrd * (1 - n) / divisore;
+            return Math.Min(Mridotto, Mcrd);
+        }
+
+        /// <summary>
+        /// Checks bending with axial force, and shear. n is the axial ratio already used to reduce
+        /// Mrd.
+        /// </summary>
+        private static bool resistePressoTensoflessione(double n, double M, double Mrd, double T, double Vrd)
+        {
+            // Beyond the axial resistance Mrd is 0, which a member without distributed load would
+            // still satisfy, so the axial ratio is tested on its own.
+            if (n > 1)
+                return false;
+            return Math.Abs(M) <= Math.Abs(Mrd) && Math.Abs(T) <= Math.Abs(Vrd);
         }
 
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -326,7 +371,7 @@
         }
 
         [DisplayName("Verifica")]
-        [Description("Verifica instabilità")]
+        [Description("Verifica instabilità, sempre soddisfatta per asta tesa")]
         [Category(catSLU_Instabilità)]
         public string VerificaNc
         {
@@ -384,7 +429,7 @@
         }
 
         [DisplayName("Verifica")]
-        [Description("Verifica instabilità")]
+        [Description("Verifica a presso/tensoflessione e taglio")]
         [Category(catSLU_LocalePTF)]
         public string VerificaPTF
         {
